The voice list loses track of when a clip ends. The wait for the end runs on game time, so with the game slowed or paused a voice still counts as playing after its sound has finished. If the object is deactivated mid-clip, it counts as playing forever and lower-priority voices stay refused. An end callback that starts another voice also loses the new voice's callback.

isPlaying, the priority check and the end callback should follow the audio's own time, including while audio is paused, and chained callbacks should all run. Indices, return values and volumes must stay as they are.

Everything about the end of a voice hangs on one boolean, m_isPlaying. A clip start sets it to true and launches yieldCheckPlaying, which waits for the clip's length with WaitForSeconds and then clears it. The public isPlaying property, the priority test in both Play overloads and the callback in Update all read that boolean, so if the coroutine is late or never finishes, all three are wrong together.

The first fault is the clock. WaitForSeconds counts scaled game time, while PlayOneShot sounds at its own rate whatever Time.timeScale says. Take a clip of 2 seconds started with timeScale at 0.5: the sound is over after 2 real seconds, but the flag clears after about 4. With timeScale at 0 the wait does not advance at all, so a voice played over a pause menu counts as playing until the game resumes, and its callback waits as long.

The second fault is the coroutine's lifetime. Unity drops a component's coroutines when its GameObject is deactivated, and reactivating the object does not bring them back. If that happens mid-clip, nothing is left to write false into m_isPlaying. From then on a group with priority 3 is refused because a group with priority 5 played once, until something calls Stop or a request gets past the priority check. The stored callback never fires either, because Update insists on the flag being false.

The third fault sits in Update itself. It calls m_VoiceEndFunc and afterwards sets the field to null. If callback A starts the next voice and hands over callback B, Play stores B in the same field while A is still running, and the next statement wipes it. The second voice plays, but B is never called. Since the callback parameter is the natural way to chain voices, I count this as part of the same job: the end of a voice has to be reported reliably.

I want to replace the boolean and the coroutine with a single value, the audio clock time at which the clip ends. AudioSettings.dspTime moves with the audio system, ignores timeScale and freezes while AudioListener.pause is set. A voice is then playing exactly when dspTime is below m_EndTime, and isPlaying computes that on demand. Nothing has to run for the answer to become correct, so deactivating the object can no longer leave it stuck.

I considered keeping the coroutine and waiting in real time. That cures the slow-motion case, but not deactivation, and it would be wrong the other way when audio is paused, because real time goes on while the sound stands still. Asking m_MyAudio.isPlaying is tempting too, but it probably reports false while the listener is paused, which would fire the end callback in the middle of a voice. A remaining-time counter reduced in Update stops whenever Update does, which is the present weakness in another form.

With numbers: a 2-second clip started when dspTime is 100.0 gets an end time of 102.0. At 101.5 isPlaying is true whether timeScale is 1, 0.5 or 0; at 102.0 the comparison is false and the next Update runs the callback. If the object goes inactive at 101.0 and returns at 110.0, isPlaying is already false and the pending callback runs in the first Update after that. Today the same sequence leaves the flag true and the callback unrun.

Both Play overloads carry their own copy of the start and of the cut-off, and Stop holds a third copy of the latter. They have already drifted: the overload by number stops the old coroutine without clearing m_CheckPlaying, while the other two places clear it. The end time has to be set and reset consistently, so I want StartVoice to be the only place that starts a clip and StopVoice the only place that cuts one. The overloads keep choosing the clip and validating the request themselves.

The order of steps in Play has to survive. The running clip is cut before the clip name is looked up, so an unknown name silences the current voice, returns -1 and leaves the earlier callback pending for Update. Whether that is ideal is a separate question, and callers may have adapted to it. StopVoice therefore sits where the old block sat and resets the end time to 0.0 without touching the callback. Stop still clears the callback first, and only when a clip is assigned, exactly as before.

A null clip also keeps its present meaning. Nothing plays, the end time is left alone, and the priority and callback are still stored, so Update runs the callback on the next frame. The volume passed to PlayOneShot remains the request's volume times SoundPlayer.VoiceVolume. The length is taken as it is, without looking at the source's pitch, which matches what the coroutine did; I see no need to widen the job to pitch.

In Update I take the callback into a local, clear the field and only then call it. A voice started inside the callback can store its own and keep it. One side effect is worth knowing: if a callback throws, the field is already empty, so it runs once rather than again on every following frame, which fits the promise of a single call better.

There are limits I accept. dspTime advances in steps of an audio buffer, so the end may be seen a few hundredths of a second off, which is harmless for voices. If the object is deactivated and reactivated before the clip would have ended, the voice counts as playing until the original end time although the sound was cut; that is bounded by the clip length instead of being endless. What dspTime does when the audio device is reset still has to be checked on the target platforms.

For callers nothing changes in shape. The signatures, returned numbers and default arguments stay, the battle voices still play by name with priority switched off, and the common voices still override Stop and call the base. What they will notice is timing: isPlaying turns false when the clip's time on the audio clock is up, even under a changed timeScale, and stays true while audio as a whole is paused. The file's opening comment and those on the fields describe the coroutine and the flag, so they need to be rewritten too.

A play mode test should pin down the three faults. Play a short clip with timeScale at 0 and expect isPlaying to go false and the callback to run once. Deactivate the object mid-clip, reactivate it after the length has passed, and expect a lower-priority group to be accepted. Start a second voice from the first one's callback with a callback of its own and expect both to run, in order. I would add a check that pausing the AudioListener holds the callback back, and one that Stop prevents it altogether.

@@ -2,13 +2,12 @@
  * Base component that keeps a list of voice groups on one AudioSource and plays one clip at a
  * time. Subclasses register groups in Awake through Add, whose returned index is what Play takes,
  * so registration order defines the indices. Play picks a clip by number, weighted random or clip
- * name, stops the current clip, starts the new one with PlayOneShot and launches a coroutine that
- * clears the playing flag after the clip's length. Update then fires the stored end callback once
- * the flag is false, and Stop drops that callback before stopping.
+ * name, stops the current clip, starts the new one with PlayOneShot and notes the time on the audio
+ * clock at which it ends. Update fires the stored end callback once that time is reached, and Stop
+ * drops that callback before stopping.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 
@@ -37,17 +36,16 @@
 	private List<VoiceInfo> m_List = new List<VoiceInfo>();
 	/// <summary>
 	/// -1 before any play, then the priority of the last group played; it only matters while
-	/// m_isPlaying is true.
+	/// isPlaying is true.
 	/// </summary>
 	private int m_Priority	= -1;
 	private AudioSource m_MyAudio;
 	private System.Action m_VoiceEndFunc;
 	/// <summary>
-	/// Set true when a clip starts; cleared by yieldCheckPlaying after the clip length, by Stop, or
-	/// when another clip replaces it.
-	/// </summary>
-	private bool m_isPlaying;
-	private IEnumerator m_CheckPlaying;
+	/// AudioSettings.dspTime at which the current clip ends; 0 before any play and after a clip has
+	/// been cut by Stop or by another request.
+	/// </summary>
+	private double m_EndTime;
 
 	public virtual void Awake()
 	{
@@ -70,9 +68,14 @@
 		m_List.RemoveAt(index);
 	}
 
+	/// <summary>
+	/// True until the current clip's length has passed on the audio clock. That clock ignores
+	/// Time.timeScale and stands still while AudioListener.pause is set. The value is computed on
+	/// each read, so it stays right even when this object is inactive and Update does not run.
+	/// </summary>
 	public bool isPlaying
 	{
-		get { return m_isPlaying; }
+		get { return AudioSettings.dspTime < m_EndTime; }
 	}
 
 	/// <summary>
@@ -96,21 +99,11 @@
 			return -1;
 		}
 		VoiceInfo info	= m_List[index];
-		if (m_isPlaying && enable_priority && m_Priority > info.m_Priority)
-		{
-			return -1;
-		}
-		// The running end-check coroutine is stopped with the sound, so it cannot clear
-		// m_isPlaying early for the new clip.
-		if (m_MyAudio.clip != null)
-		{
-			m_isPlaying	= false;
-			if (m_CheckPlaying != null)
-			{
-				StopCoroutine(m_CheckPlaying);
-			}
-			m_MyAudio.Stop();
-		}
+		if (isPlaying && enable_priority && m_Priority > info.m_Priority)
+		{
+			return -1;
+		}
+		StopVoice();
 		if (no < 0)
 		{
 			no	= GetRandNo(info.m_VoiceList);
@@ -124,19 +117,7 @@
 			CMNDebug.Log("voiceList No error!!! = " + no);
 			return -1;
 		}
-		// A null clip is still accepted: nothing plays and m_isPlaying stays false, but the
-		// priority and callback are stored, so Update runs the callback on the next frame.
-		m_MyAudio.clip	= info.m_VoiceList[no].m_Clip;
-		if (m_MyAudio.clip != null)
-		{
-			m_isPlaying	= true;
-			m_CheckPlaying = yieldCheckPlaying(m_MyAudio.clip.length);
-			StartCoroutine(m_CheckPlaying);
-			// Volume is scaled by SoundPlayer.VoiceVolume; for example, 0.5 times 0.8 gives 0.4.
-			m_MyAudio.PlayOneShot(m_MyAudio.clip, volume * SoundPlayer.VoiceVolume);
-		}
-		m_Priority		= info.m_Priority;
-		m_VoiceEndFunc	= func;
+		StartVoice(info, no, volume, func);
 		return no;
 	}
 
@@ -152,20 +133,11 @@
 			return -1;
 		}
 		VoiceInfo info	= m_List[index];
-		if (m_isPlaying && enable_priority && m_Priority > info.m_Priority)
-		{
-			return -1;
-		}
-		if (m_MyAudio.clip != null)
-		{
-			m_isPlaying	= false;
-			if (m_CheckPlaying != null)
-			{
-				StopCoroutine(m_CheckPlaying);
-				m_CheckPlaying	= null;
-			}
-			m_MyAudio.Stop();
-		}
+		if (isPlaying && enable_priority && m_Priority > info.m_Priority)
+		{
+			return -1;
+		}
+		StopVoice();
 		// Takes the first entry whose clip name matches.
 		int no		= GetNameNo(info.m_VoiceList, nm);
 		if (no < 0)
@@ -173,30 +145,48 @@
 			CMNDebug.Log("voiceList Name error!!! = " + nm);
 			return -1;
 		}
-		m_MyAudio.clip	= info.m_VoiceList[no].m_Clip;
+		StartVoice(info, no, volume, func);
+		return no;
+	}
+
+	public virtual void Stop()
+	{
 		if (m_MyAudio.clip != null)
 		{
-			m_isPlaying	= true;
-			m_CheckPlaying = yieldCheckPlaying(m_MyAudio.clip.length);
-			StartCoroutine(m_CheckPlaying);
-			m_MyAudio.PlayOneShot(m_MyAudio.clip, volume * SoundPlayer.VoiceVolume);
+			m_VoiceEndFunc	= null;
+			StopVoice();
+		}
+	}
+
+	/// <summary>
+	/// Starts clip number no of the group and records its end time, priority and end callback. The
+	/// caller has checked the request and cut the previous clip with StopVoice.
+	/// </summary>
+	private void StartVoice(VoiceInfo info, int no, float volume, System.Action func)
+	{
+		// A null clip is still accepted: nothing plays and isPlaying stays false, but the
+		// priority and callback are stored, so Update runs the callback on the next frame.
+		AudioClip clip	= info.m_VoiceList[no].m_Clip;
+		m_MyAudio.clip	= clip;
+		if (clip != null)
+		{
+			m_EndTime	= AudioSettings.dspTime + clip.length;
+			// Volume is scaled by SoundPlayer.VoiceVolume; for example, 0.5 times 0.8 gives 0.4.
+			m_MyAudio.PlayOneShot(clip, volume * SoundPlayer.VoiceVolume);
 		}
 		m_Priority		= info.m_Priority;
 		m_VoiceEndFunc	= func;
-		return no;
-	}
-
-	public virtual void Stop()
+	}
+
+	/// <summary>
+	/// Cuts the current clip and resets its end time, so isPlaying is false at once. The end
+	/// callback is left alone: Stop drops it, and StartVoice replaces it.
+	/// </summary>
+	private void StopVoice()
 	{
 		if (m_MyAudio.clip != null)
 		{
-			m_VoiceEndFunc	= null;
-			m_isPlaying	= false;
-			if (m_CheckPlaying != null)
-			{
-				StopCoroutine(m_CheckPlaying);
-				m_CheckPlaying	= null;
-			}
+			m_EndTime	= 0.0;
 			m_MyAudio.Stop();
 		}
 	}
@@ -236,18 +226,13 @@
 
 	private void Update()
 	{
-		// Runs the callback once, on the first frame after playback ends, then drops it.
-		if (m_VoiceEndFunc != null && !m_isPlaying)
-		{
-			m_VoiceEndFunc();
+		// Runs the callback once, on the first frame after playback ends. The field is cleared
+		// before the call, so a voice started inside the callback keeps its own callback.
+		if (m_VoiceEndFunc != null && !isPlaying)
+		{
+			System.Action func	= m_VoiceEndFunc;
 			m_VoiceEndFunc	= null;
-		}
-	}
-
-	private IEnumerator yieldCheckPlaying(float _sec)
-	{
-		yield return new WaitForSeconds(_sec);
-		m_isPlaying		= false;
-		m_CheckPlaying	= null;
+			func();
+		}
 	}
 }
